Typing a seismic combination type as text only works when the text is a complete name from the name list, apart from letter case. Anything shorter is refused, even when it could only mean one of the types, so users have to remember and type the exact full name. Please let text input also accept a recognisable part of a name, at least three characters long and with surrounding spaces ignored, as long as it points to a single combination type. Text that could mean several types must still be refused. Integers and complete names must keep giving what they give today.

CastFrom tries two readings of what arrives on the wire. If GH_Convert can make an integer of it, that integer goes straight to the struct constructor. Otherwise the source is turned into text, upper-cased, and looked up with ContainsKey on DictionaryForCasting. That lookup is all or nothing: the text has to equal an entire key. A distinctive fragment of a name falls through to the final return false, exactly like nonsense does.

The names come from an API enumeration, so they probably carry a prefix shared by every member, which is the part a user is least likely to remember and the part that says nothing. The settings component starts from a default ENUM_SeismicCombType, so a refused text probably leaves the user with a conversion complaint instead of the type they plainly meant. The dictionary already holds what is needed to recognise the fragment; only the lookup is too strict.

I want a fallback that runs after the exact lookup has missed. It walks the dictionary, collects the keys containing the text, and succeeds only if they all lead to one value. I prefer this to a hand-written table of short words, because such a table would have to name enumeration members here and be maintained whenever the API gains one. Deriving the answer from the dictionary keeps a single source of names. I also prefer containment to a prefix test, since a shared prefix would make a prefix test useless for the distinctive end of a name.

The ambiguity rule has to compare values, not count keys. I cannot assume the filler stores just one key per member; if it stores two spellings for the same member, a fragment found in both is still perfectly clear. So the search remembers the first value it meets and gives up only when a later matching key carries a different one. Giving up means returning false, never taking the first hit, because a guess between combination types would quietly change the analysis settings.

Suppose, purely for illustration, that the keys are SCT_MAX and SCT_AUTO. Today the text "max" becomes "MAX", ContainsKey says no, and CastFrom returns false with Value untouched. With the fallback, "MAX" occurs only in SCT_MAX, so Value becomes that type and the cast returns true. The text "sct" is refused today and stays refused: it occurs in both keys, and they carry different values. The text "sct_max" succeeds through the exact lookup before and after.

Very short text needs a limit. An empty string is contained in every key, and a single letter may hit one key by accident. I settle on a minimum of three characters, measured after trimming, so a panel containing only blanks is refused as well. Trimming applies to the fallback only, which leaves the exact lookup as it is. One consequence is that a complete name with stray spaces around it now goes through the fallback; it is accepted unless that name also sits inside a longer name of another type, in which case it is refused as it is now.

Order matters for compatibility. The integer branch still comes first, so numeric text never reaches the name search. The exact lookup comes second, so a complete name that happens to be contained in a longer one keeps its own meaning. The only difference a caller can notice is that some text which used to return false now returns true. The comparison relies on the keys being upper case, as the exact lookup already does; how the filler stores them still has to be checked, but a mismatch would break both lookups alike. The comments describing what CastFrom accepts need to mention the third form.

A test should take its names from DictionaryForCasting instead of spelling them out. It should pin that every complete name casts as before, that a fragment unique to one value gives that value in any letter case and with blanks around it, that a fragment shared by different values returns false and leaves Value alone, and that text of two characters or only blanks is refused. An integer input belongs there too, to hold the order of the branches in place.

@@ -1,8 +1,9 @@
 /*
  * Carries an AxisVM ESeismicCombType value on Grasshopper wires and provides the hidden parameter
  * that holds it. Construction always passes through the default constructor, which seeds Value and
- * builds the shared name dictionary whenever it finds it empty. CastFrom then accepts either an
- * integer or a name from that dictionary, in that order.
+ * builds the shared name dictionary whenever it finds it empty. CastFrom then accepts an integer,
+ * a complete name from that dictionary, or a part of a name that fits one value only, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
             return this.Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Accepts an integer, a complete name, or a part of a name that points to a single
+        /// combination type. Text that could mean several types is refused.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
@@ -95,10 +100,19 @@
             if (GH_Convert.ToString(source, out s, GH_Conversion.Both))
             {
                 // Text is upper-cased before lookup, so case-insensitive matching holds only for
-                // keys stored in upper case. A miss returns false with Value untouched.
-                if (DictionaryForCasting.ContainsKey(s.ToUpper()))
+                // keys stored in upper case. A miss in both lookups returns false with Value
+                // untouched.
+                string name = s.ToUpper();
+                if (DictionaryForCasting.ContainsKey(name))
                 {
-                    this.Value = new Structs.ENUM_SeismicCombType((ESeismicCombType)DictionaryForCasting[s.ToUpper()]);
+                    this.Value = new Structs.ENUM_SeismicCombType((ESeismicCombType)DictionaryForCasting[name]);
+                    return true;
+                }
+
+                ESeismicCombType found;
+                if (TryFindByPartOfName(name, out found))
+                {
+                    this.Value = new Structs.ENUM_SeismicCombType(found);
                     return true;
                 }
             }
@@ -107,6 +121,34 @@
         }
 
         public override string ToString() => this.Value.ToString();
+
+        /// <summary>
+        /// Finds the combination type whose name contains the given upper-case text. Several keys
+        /// may match as long as they all carry the same value.
+        /// </summary>
+        private static bool TryFindByPartOfName(string upperText, out ESeismicCombType found)
+        {
+            found = default(ESeismicCombType);
+
+            string part = upperText.Trim();
+            if (part.Length < MinPartLength) return false;
+
+            bool any = false;
+            foreach (KeyValuePair<string, Enum> entry in DictionaryForCasting)
+            {
+                if (!entry.Key.Contains(part)) continue;
+
+                ESeismicCombType candidate = (ESeismicCombType)entry.Value;
+                if (any && candidate != found) return false;
+
+                found = candidate;
+                any = true;
+            }
+            return any;
+        }
+
+        // Shorter text could hit a name by accident.
+        private const int MinPartLength = 3;
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
     }
